The paused-time check in the screen-time test can pass without checking anything. It compares only the last Unity Screen entry, and an earlier entry already holds that exact text, so a missing report or a dropped Google report goes unnoticed. The test should require a fresh entry from both services.

In the screen-time test, the pause section sleeps 1200 ms while paused and then 300 ms while running. It opens "Home" and asserts that `Sent("UnityAnalytics Screen").Last()` equals "UnityAnalytics Screen {timeSpent=0}". That is the same string the earlier "Game" open already logged. If the open after the pause logs nothing, `Last()` still returns the old entry and the assertion still holds. So the test cannot tell "paused time is excluded" apart from "nothing was reported", and it never looks at Google after the pause. The first section has a smaller gap of the same kind: on the opens that must not report, it checks that Unity logged nothing but never checks Google.

I want counts, not only the last value. The first section shows the reporting pattern. A screen stays open past the quarter second, and then the first OpenScreen after the wait logs nothing while the second one logs the entry. I mirror that after the pause. "Home" must leave exactly one entry per service. A following "Settings" must bring each service to exactly two entries, both reporting 0. Comparing the whole filtered arrays by count and order pins down that a new report exists. It also pins down that the report excludes the 1200 ms pause, because counting the pause would give 1.5 s of wall time rather than 0.3 s. A reworked `Last()` comparison would still be unable to notice a missing entry.

Example under the present lines: if the post-pause open logged nothing, Unity would still hold one entry, "{timeSpent=0}", and the test would pass. Under the new lines, that case fails at the two-entry comparison. If the pause were wrongly counted, the new Unity entry would not read timeSpent=0, and the full-array comparison would fail. If Google stopped reporting, its separate comparison would fail.

The first section gains `Assert.Empty(Sent("GoogleAnalytics Screen"))` next to each existing Unity empty check. That way both services are held to the same report-on-the-second-open rule. The comment above the pause section also describes the stricter expectation. No existing check is loosened, and the other tests are untouched.

@@ -143,21 +143,29 @@
 		Analytics.OpenScreen("Home");
 		Analytics.OpenScreen("Settings");
 		Assert.Empty(Sent("UnityAnalytics Screen"));
+		Assert.Empty(Sent("GoogleAnalytics Screen"));
 
 		Thread.Sleep(300);
 		Analytics.OpenScreen("Home");
 		Assert.Empty(Sent("UnityAnalytics Screen"));
+		Assert.Empty(Sent("GoogleAnalytics Screen"));
 		Analytics.OpenScreen("Game");
 		Assert.Equal(new[] { "UnityAnalytics Screen {timeSpent=0}" }, Sent("UnityAnalytics Screen"));
 		Assert.Equal(new[] { "GoogleAnalytics Screen timeSpent 0 seconds 0" }, Sent("GoogleAnalytics Screen"));
 
-		// 1200 ms paused plus 300 ms running still reports 0, so paused time is not counted.
+		// 1200 ms paused plus 300 ms running still reports 0, so paused time is not counted. As
+		// above, the new entry only appears on the second OpenScreen after the wait, and each
+		// service must log exactly one more entry, so the check cannot pass on the old one.
 		EngineHost.ApplicationPause(true);
 		Thread.Sleep(1200);
 		EngineHost.ApplicationPause(false);
 		Thread.Sleep(300);
 		Analytics.OpenScreen("Home");
-		Assert.Equal("UnityAnalytics Screen {timeSpent=0}", Sent("UnityAnalytics Screen").Last());
+		Assert.Single(Sent("UnityAnalytics Screen"));
+		Assert.Single(Sent("GoogleAnalytics Screen"));
+		Analytics.OpenScreen("Settings");
+		Assert.Equal(new[] { "UnityAnalytics Screen {timeSpent=0}", "UnityAnalytics Screen {timeSpent=0}" }, Sent("UnityAnalytics Screen"));
+		Assert.Equal(new[] { "GoogleAnalytics Screen timeSpent 0 seconds 0", "GoogleAnalytics Screen timeSpent 0 seconds 0" }, Sent("GoogleAnalytics Screen"));
 	}
 
 	[Fact]
